Bringing a slab back to its real size with a detail scale of 1 does not really unscale it. The drawing still holds a scale record with the old pivot, so `ReadScalePlan` still reports a plan, and the next enlargement grows from that old point even if the outline has changed since. We want a slab set to factor 1 to count as never scaled: no plan reported, and the next enlargement starting from the outline's current lower-left corner. Copying a scale onto a slab that already has one should also replace it, not multiply the two.

The rule I want is that a reference carries at most one detail scaling, and carries none at all when it is at true size. Today `ApplyScalePlan` honours the first half and ignores the second. It undoes the stored scaling with the inverse matrix, calls `Set` with the new plan and the pivot, and scales again. Nothing treats a factor of 1 differently, so returning to true size writes one more record instead of ending the scaling.

The leftover record matters because of how the pivot is chosen. When `Placement` returns anything, the stored pivot is reused; only a null result leads to `outline.GeometricExtents.MinPoint`. That is sensible while a slab is enlarged, since repeated plans should grow about one point. At factor 1 the pivot has no influence on the geometry, yet it still decides where the next enlargement grows from, and no path through `ApplyScalePlan` ever lets it go.

A concrete run shows it. Take a slab with pivot (10,0) and factor 2, and apply factor 1. The inverse brings a point at (20,0) back to (15,0), which is right, and the record now says factor 1 with pivot (10,0). Suppose the outline is then reshaped so its lower-left corner is at (40,0), and factor 2 is applied. With the present lines the pivot is still (10,0), so the corner itself jumps to (70,0) and a point at (45,0) lands on (80,0). With the new lines the record is gone after factor 1, the pivot becomes (40,0), the corner stays put and (45,0) goes to (50,0).

`CopyScalePlacement` breaks the first half of the rule. It calls `Set` on the target and then transforms it by the matrix read back, without asking whether the target already carries a scaling. If the target has factor 2 about (10,0) and the source has factor 3 about the same point, a true-size point (15,0) currently sits at (20,0) and ends at (40,0). That is six times the true offset, while the record claims three. Any later inverse would then undo only part of it. Undoing the target's own scaling first gives (15,0) and then (25,0), which agrees with the record.

Both operations are really the same transition, so I want one private method, `Rescale`, which undoes what is stored, then either erases the record or writes the new placement and scales by it. `ApplyScalePlan` keeps its checks and pivot choice, and `CopyScalePlacement` keeps its early return for an unscaled source. Patching each separately would leave two copies of an order-sensitive sequence, and the copy path shows how easily one of them loses a step.

The order inside `Rescale` is important. The inverse has to come from the old record, so it runs before anything is erased or overwritten. After `Set`, `GetScaleMatrix` reads the new placement back, exactly as `ApplyScalePlan` relies on now. At true size I return straight after erasing: the reference has already been brought back by the inverse, and a further scaling by 1 would add nothing. For a target with no record the first step is a transform by the identity, which the first application of a plan already performs.

Another option is to leave the record in place and have the reader report null for factor 1. It is shorter, but it makes the reader hide data that is actually in the drawing. Erasing keeps the meaning simple: a record exists if and only if this code has left the reference scaled. The exception is a drawing saved earlier with a factor 1 record, so the pivot choice in `ApplyScalePlan` also checks the current plan and ignores a pivot stored at true size. `ReadScalePlan` keeps returning such an old plan until a plan is next applied to that slab, and I am content with that because it reports what is stored.

Erasing needs to locate the entry the same way the reader does, so I pull the lookup at the top of `Placement` into `RecordId`, which yields `ObjectId.Null` when either the extension dictionary or the entry is missing. `Clear` uses it, removes the entry from the dictionary and erases the record object, because removing an entry does not erase what it pointed at. I deliberately keep the extension dictionary even if it ends up empty. Other data may live there, and `RecordId` copes with an empty dictionary anyway.

For the comparison I prefer a small tolerance to exact equality. The factor may well be computed from two other numbers, and a result a rounding step away from 1 should not keep a record alive. A tolerance of 1e-9 is far below anything drawable: over a distance of 100000 units it amounts to 0.0001. Within that band no scaling is applied at all, so the geometry and the absent record agree.

Callers should take this well. The grip and tag code reads `ReadScalePlan(...)?.Factor ?? 1`, so a null plan gives the same number as a stored factor of 1. The visible difference is in code that distinguishes null from a plan, such as the command that reads the first selected slab's plan, probably to fill its dialog; after a return to true size it will see a slab with no plan. That is the outcome being asked for. If a plan holds choices besides its factor, those are no longer remembered at true size.

Two assumptions still have to be checked. `plan.Validate()` runs first and its exceptions stay as they are, so factor 1 is only reachable if validation accepts it; I expect so, but it lives elsewhere. The target handed to `CopyScalePlacement` is probably a freshly made label with no record, in which case its result is unchanged. If it were a clone carrying a record while its geometry was unscaled, the inverse would shrink it, so that call deserves a look.

The rest of `ApplyScalePlan` keeps its behaviour. The missing outline and the locked layer are still rejected before the reference is touched, and they apply to a return to true size as well. Rebar is regenerated after the transition in both methods, which is needed on the way back too, since its placement probably depends on the current plan. By then the record is already erased, so anything that asks for the matrix gets `Matrix3d.Identity`.

Tests need a drawing database, and I would pin four things. Applying 2 and then 1 returns the block transform to its starting value within tolerance and leaves `ReadScalePlan` null. Applying 2 again after the outline has changed keeps the new lower-left corner fixed. Applying 2 and then 3 still gives three times true size about the first pivot. Copying factor 3 onto a slab already at factor 2 gives three and not six, and copying from a slab whose old record says factor 1 leaves the target at true size without a record.

@@ -4,8 +4,10 @@
  * reader and writer form a round trip: the writer splits the JSON into 200-character text entries,
  * and the reader joins them and validates the result. Applying a plan first undoes the stored
  * scaling with the inverse matrix, writes the new placement, scales again and regenerates slab
- * rebar in the reference's owner block. Copying moves a placement onto another reference, and
- * pivot transformation keeps the stored pivot in step when the reference moves.
+ * rebar in the reference's owner block. A plan whose factor is 1 restores true size instead: the
+ * stored scaling is undone and the record is erased, which releases the pivot as well. Copying
+ * moves a placement onto another reference through the same steps, and pivot transformation keeps
+ * the stored pivot in step when the reference moves.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Localization;
@@ -23,14 +25,21 @@
 {
     private const string Key = "VELLAVIA_GALBETOR_SLAB_PRESENTATION_SCALE";
 
+    private static ObjectId RecordId(BlockReference reference, Transaction transaction)
+    {
+        // ObjectId.Null stands for a missing extension dictionary as well as a missing entry.
+        if (reference.ExtensionDictionary.IsNull) return ObjectId.Null;
+        var dictionary = (DBDictionary)transaction.GetObject(reference.ExtensionDictionary, OpenMode.ForRead);
+        return dictionary.Contains(Messages.Nu()) ? dictionary.GetAt(Messages.Nu()) : ObjectId.Null;
+    }
+
     private static DetailScalePlacement Placement(BlockReference reference, Transaction transaction)
     {
         // A null result means no placement exists, and callers treat that as an unscaled
         // reference.
-        if (reference.ExtensionDictionary.IsNull) return null;
-        var dictionary = (DBDictionary)transaction.GetObject(reference.ExtensionDictionary, OpenMode.ForRead);
-        if (!dictionary.Contains(Messages.Nu())) return null;
-        ResultBuffer data = ((Xrecord)transaction.GetObject(dictionary.GetAt(Messages.Nu()), OpenMode.ForRead)).Data;
+        ObjectId id = RecordId(reference, transaction);
+        if (id.IsNull) return null;
+        ResultBuffer data = ((Xrecord)transaction.GetObject(id, OpenMode.ForRead)).Data;
         try
         {
             // Entries are joined in stored order, which rebuilds the JSON string that Set split
@@ -44,6 +53,13 @@
         finally { data?.Dispose(); }
     }
 
+    // Factors this close to 1 count as true size, so rounding in a computed factor does not keep a
+    // record alive.
+    private const double TrueSizeTolerance = 1e-9;
+
+    private static bool IsTrueSize(DetailScalePlan plan) => Math.Abs(plan.Factor - 1d) <= TrueSizeTolerance;
+
+    // The result is also null after a plan of factor 1, because applying one erases the record.
     internal static DetailScalePlan ReadScalePlan(BlockReference reference, Transaction transaction) => Placement(reference, transaction)?.Plan;
 
     internal static Matrix3d GetScaleMatrix(BlockReference reference, Transaction transaction)
@@ -52,6 +68,17 @@
         // Scales in the XY plane about the pivot at z 0; with factor 2 and pivot (10,0), the point
         // (15,0) maps to (20,0).
         return placement is null ? Matrix3d.Identity : Matrix3d.Scaling(placement.Plan.Factor, new Point3d(placement.Pivot.X, placement.Pivot.Y, 0));
+    }
+
+    private static void Clear(BlockReference reference, Transaction transaction)
+    {
+        ObjectId id = RecordId(reference, transaction);
+        if (id.IsNull) return;
+        var dictionary = (DBDictionary)transaction.GetObject(reference.ExtensionDictionary, OpenMode.ForWrite);
+        // Removing the entry does not erase the record, so that is done separately. The extension
+        // dictionary itself stays, since other entries may live in it.
+        dictionary.Remove(Messages.Nu());
+        transaction.GetObject(id, OpenMode.ForWrite).Erase();
     }
 
     private static void Set(BlockReference reference, Transaction transaction, DetailScalePlacement placement)
@@ -74,6 +101,23 @@
         }
     }
 
+    private static void Rescale(BlockReference reference, Transaction transaction, DetailScalePlacement next)
+    {
+        if (!reference.IsWriteEnabled) reference.UpgradeOpen();
+        // Undoing the old scaling makes factors replace each other rather than compound: old 2 and
+        // new 3 give 1/2 then 3. It must run while the old record is still stored.
+        reference.TransformBy(GetScaleMatrix(reference, transaction).Inverse());
+        if (IsTrueSize(next.Plan))
+        {
+            // The inverse already restored true size, so only the record is left to remove.
+            Clear(reference, transaction);
+            return;
+        }
+        Set(reference, transaction, next);
+        // GetScaleMatrix re-reads the placement just written, so this applies the new factor.
+        reference.TransformBy(GetScaleMatrix(reference, transaction));
+    }
+
     internal static void ApplyScalePlan(BlockReference reference, Transaction transaction, DetailScalePlan plan, GalbeTorSettings settings)
     {
         plan.Validate();
@@ -82,16 +126,11 @@
         Polyline outline = SlabRebarPlacement.GetBoundaryPolyline(reference, transaction) ?? throw new ArgumentException(Messages.Nq());
         if (((LayerTableRecord)transaction.GetObject(reference.LayerId, OpenMode.ForRead)).IsLocked) throw new ArgumentException(Messages.NV());
         DetailScalePlacement current = Placement(reference, transaction);
-        // An existing pivot is kept so repeated plans scale about one point; the first plan uses
-        // the lower-left corner of the outline's extents.
-        Point3d pivot = current is null ? outline.GeometricExtents.MinPoint : new Point3d(current.Pivot.X, current.Pivot.Y, 0);
-        if (!reference.IsWriteEnabled) reference.UpgradeOpen();
-        // Undoing the old scaling makes factors replace each other rather than compound: old 2 and
-        // new 3 give 1/2 then 3.
-        reference.TransformBy(GetScaleMatrix(reference, transaction).Inverse());
-        Set(reference, transaction, new DetailScalePlacement(plan, new Point2(pivot.X, pivot.Y)));
-        // GetScaleMatrix re-reads the placement just written, so this applies the new factor.
-        reference.TransformBy(GetScaleMatrix(reference, transaction));
+        // The pivot of a scaled reference is kept so repeated plans scale about one point. From
+        // true size a plan uses the lower-left corner of the outline's extents, even when an older
+        // drawing still stores a pivot with factor 1.
+        Point3d pivot = current is null || IsTrueSize(current.Plan) ? outline.GeometricExtents.MinPoint : new Point3d(current.Pivot.X, current.Pivot.Y, 0);
+        Rescale(reference, transaction, new DetailScalePlacement(plan, new Point2(pivot.X, pivot.Y)));
         SlabRebarPlacement.PlaceSlabRebar((BlockTableRecord)transaction.GetObject(reference.OwnerId, OpenMode.ForWrite), transaction, outline, settings);
         reference.RecordGraphicsModified(true);
     }
@@ -101,8 +140,8 @@
         // When the source has no placement, the target is left untouched and no rebar is placed.
         DetailScalePlacement placement = Placement(previous, transaction);
         if (placement is null) return;
-        Set(current, transaction, placement);
-        current.TransformBy(GetScaleMatrix(current, transaction));
+        // A scaling the target already carries is replaced, not multiplied with the copied one.
+        Rescale(current, transaction, placement);
         Polyline outline = SlabRebarPlacement.GetBoundaryPolyline(current, transaction);
         SlabRebarPlacement.PlaceSlabRebar((BlockTableRecord)transaction.GetObject(current.OwnerId, OpenMode.ForWrite), transaction, outline, settings);
     }
